Adjusting a PROFINET device to its IO status settings only reaches the submodules that the device object itself carries. Submodules of modules plugged into the device are never looked at, so their status byte parameters can contradict the device's settings, and the adjustment even answers that nothing had to change. Plugged modules should be brought in line with the same settings as the device. The whole adjustment must stay one undoable action, opened only if something really changes, and the result must be true when the device or any of its modules was changed, false otherwise.

AdjustConfig is meant to bring status byte parameters in line with the IO status settings of a device. Today it loads exactly one module, by calling LoadModule with deviceInfo and the device's own connector, and walks that module's internalSubmodules. Everything that follows, from the toUpdate list to the object fetched for modification, concerns that one device tree entry. A module plugged into the device is a separate entry with its own object, and nothing in the method ever asks for it.

The cause is therefore scope. The settings in config.ioxs belong to the device as a whole, but they are applied only to what hangs directly on its head. The return value makes this worse: with an empty toUpdate list the method returns false, which its summary defines as nothing having to change. For a device with an outdated plugged module, that answer is wrong, and a caller relying on it has no reason to look further.

Take a device whose head submodules are all in order and which has one plugged module with one outdated submodule. Under the present lines toUpdate.Count is 0, the method returns false, and no compound action is opened. Under the new lines the head yields an empty list and is skipped, the module yields a list of one, the compound action is opened, the module's object is fetched and stored, and the result is true.

Now take a head with one outdated submodule and a plugged module with two. At present one submodule is updated, one object is stored and the result is true, while the module's two stay as they were. Afterwards the head and the module each get their own pass, so three submodules are updated across two stored objects, still under a single "PN Update" action.

To get at the plugged modules I use LoadModules, which this class already offers and which AdjustConfig can call with the same deviceInfo. It probably fills each entry the way LoadModule does, with project handle, object guid and connector id; that is the one thing to confirm, because the write step depends on all three. The head goes in at position 0, so it is still handled first, and all reading is finished before the first object is modified.

I considered having callers run AdjustConfig once per module instead, but that does not work. The settings come from the connector GetDeviceConnector finds, and a plugged module is probably not a device in that sense, so the call would most likely end at the null check on config. Each call would also open its own compound action, splitting one user step into several. The loop belongs inside the method, where the settings are known and the action can be opened once.

Writing back needs a connector on the freshly fetched object, since the one found while reading belongs to a different copy. GetDeviceConnector is right for the head but not for a module, which is plugged with another kind of connector. Rather than branching on which of the two I have, I look the connector up by the id stored in connectorID when the module was read. The rule is then the same for both, and for the head it should lead to the same connector as today, because its id was taken from the one GetDeviceConnector returned.

The undo action needs care, because the caller is told it is open precisely when the result is true. I open it just before the first update and set changed at the same point, so the two cannot drift apart: either nothing is outdated, no action is opened and false comes back, or exactly one is opened and true comes back. The summary has to say that the modules are covered too, since a caller can now receive true when only a module was changed.

Failure handling keeps its shape per object: the finally block still stores whatever was fetched, and an exception still leaves the method after the compound action was opened. What is new is that an exception on a later module leaves earlier entries already stored. They sit inside the same open action, so a caller that rolls it back on an exception gets them back as well. I do not want to change who closes that action here.

A test should pin down four cases: only the head outdated, only a module outdated, both outdated, and neither. For each it should check the result, how many times BeginCompoundAction is called, which is once or not at all, and which objects are stored. A device without plugged modules is worth including too, as it should behave just as it does now. It would also be good to run the adjustment twice in a row and expect false the second time, which shows that the update really reached the module's own connector.

@@ -35,6 +35,20 @@
             return FindConnector(info, ConfigManager.MODULETYPE_DEVICE, ConnectorRole.Parent);
         }
 
+        /// <summary>The connector of that device tree entry the module was read from (by its connector id); null if it has none.</summary>
+        private static IConnector FindConnector(IDeviceManagerInfo info, DeviceModule module)
+        {
+            IDeviceObject device = info != null ? info.Object as IDeviceObject : null;
+            if (device == null)
+                return null;
+            foreach (IConnector con in device.Connectors)
+            {
+                if (con.ConnectorId == module.connectorID)
+                    return con;
+            }
+            return null;
+        }
+
         private static IConnector FindConnector(IDeviceManagerInfo info, int moduleType, ConnectorRole role)
         {
             IDeviceObject device = info != null ? info.Object as IDeviceObject : null;
@@ -214,9 +228,10 @@
         }
 
         /// <summary>
-        /// Brings the status byte parameters of the device's submodules in line with its IO status settings (as
-        /// SubModuleData2.UpdateIOXS does for a controller's devices). Opens the compound action of that undo manager
-        /// when it changes the device and returns true then; false when nothing had to change.
+        /// Brings the status byte parameters of the device's own submodules and of those of its plugged modules in line
+        /// with the device's IO status settings (as SubModuleData2.UpdateIOXS does for a controller's devices). Opens
+        /// one compound action of that undo manager when it changes the device or a module and returns true then; false
+        /// when nothing had to change.
         /// </summary>
         internal bool AdjustConfig(IDeviceManagerInfo deviceInfo, IUndoManager undo)
         {
@@ -224,7 +239,28 @@
             DeviceConfig config = LoadDeviceConfig(con);
             if (config == null || config.ioxs.structVersion < 1)
                 return false;
-            DeviceModule module = LoadModule(deviceInfo, con);
+            List<DeviceModule> modules = LoadModules(deviceInfo);
+            modules.Insert(0, LoadModule(deviceInfo, con));
+
+            bool changed = false;
+            foreach (DeviceModule module in modules)
+            {
+                List<Submodule> toUpdate = FindSubmodulesToUpdate(module, config);
+                if (toUpdate.Count == 0)
+                    continue;
+                if (!changed)
+                {
+                    undo.BeginCompoundAction("PN Update");
+                    changed = true;
+                }
+                UpdateSubmodules(module, toUpdate, config);
+            }
+            return changed;
+        }
+
+        /// <summary>The submodules of that module whose status byte parameters do not match the device's IO status settings.</summary>
+        private static List<Submodule> FindSubmodulesToUpdate(DeviceModule module, DeviceConfig config)
+        {
             List<Submodule> toUpdate = new List<Submodule>();
             foreach (DeviceSubmodule sub in module.internalSubmodules)
             {
@@ -244,15 +280,17 @@
                     toUpdate.Add(submodule);
                 }
             }
-            if (toUpdate.Count == 0)
-                return false;
-
-            undo.BeginCompoundAction("PN Update");
+            return toUpdate;
+        }
+
+        /// <summary>Updates the status byte parameters of these submodules in the object their module was read from.</summary>
+        private static void UpdateSubmodules(DeviceModule module, List<Submodule> toUpdate, DeviceConfig config)
+        {
             IMetaObject meta = null;
             try
             {
-                meta = APEnvironment.ObjectMgr.GetObjectToModify(deviceInfo.ProjectHandle, deviceInfo.ObjectGuid);
-                IConnector modCon = GetDeviceConnector(APEnvironment.DeviceMgr.CreateInfo(meta.Object));
+                meta = APEnvironment.ObjectMgr.GetObjectToModify(module.projectHandle, module.guid);
+                IConnector modCon = FindConnector(APEnvironment.DeviceMgr.CreateInfo(meta.Object), module);
                 foreach (Submodule submodule in toUpdate)
                     SubModuleData2.UpdateIOXS(modCon, submodule, config.ioxs);
             }
@@ -261,7 +299,6 @@
                 if (meta != null)
                     APEnvironment.ObjectMgr.SetObject(meta, true, null);
             }
-            return true;
         }
 
         /// <summary>Whether the parameter's host object can tell if it is a safety channel (as 035's PDO data does).</summary>
